When a caller waits for an index request and the wait times out, it gets an Error result, yet the request may still finish afterwards. The real result is then stored on the request and nobody is told, so a slow success looks the same as a failure. Callers should be able to subscribe to a notification on the request that delivers the result when it arrives after their wait has timed out. In-time results must not trigger it. A result landing just as the timeout expires should be returned normally rather than reported as an Error.

WaitForResult blocks on _auto_reset for the given number of milliseconds. If the handle is signalled, it disposes the handle and returns what SignalStopWaiting stored; on timeout it logs the request ID and returns a new Error result. SignalStopWaiting knows nothing of that second outcome. It assigns _wait_result and sets the handle whether or not anyone is still blocked, so a result that comes too late sits in a private field and is lost unless the caller happens to wait again.

This matters because a timeout only says that the caller ran out of patience. DataPath.cs waits 4000 milliseconds in one place, and the actions it requests include upgrading a legacy datafile and increasing a datapath's maximum size. Such work can plausibly outlast the wait and still succeed. Raising the timeout only moves the limit and holds the caller's thread for longer, and polling with repeated waits ties up a thread too. The request already offers a RequestCompleted event, so a second event of the same shape, LateResultReceived, fits what subscribers know.

I do not want to reuse RequestCompleted for this. Existing subscribers expect it when the completion is reported through DoRequestCompleted, and raising it from SignalStopWaiting as well could call them twice for one request. A separate event leaves them alone and says exactly what happened. It can carry the existing RequestCompletedEventArgs with DataPath and Result filled in. DataFileInformation stays null, because SignalStopWaiting is given only an IOResult, and the event's summary should say so.

Take a wait of 4000 milliseconds and a successful result signalled 5200 milliseconds after it starts. Today the caller gets Error at 4000, and at 5200 the success goes into _wait_result with no notice to anyone. With the new code the caller still gets Error at 4000, but at 5200 a LateResultReceived subscriber is called with the datapath and the successful result. If the result is signalled at 1000 milliseconds instead, WaitForResult returns it both before and after, and the new event is not raised.

The delicate part is the gap between WaitOne returning false and the request recording that it timed out. If a result landed there and the signaller saw no timeout yet, it would be lost just as it is now. So the timeout is recorded under a lock that SignalStopWaiting also takes, and inside that lock the handle is checked once more with a zero timeout. If it has been set by then, the result is returned as an ordinary one. That is a small visible difference: a caller that would have received Error in that narrow window now gets the real answer.

I record the timed-out handle itself rather than a boolean. Setting WillWaitForResult to true again creates a new handle, and a leftover boolean would then make the first result of the reused request look late. Comparing handles avoids that without the setter having to know about it. Each call to WaitForResult also clears the record before blocking, so a caller that times out and waits again receives the result as a return value, not through the event. If the result arrives between the two waits, the event fires and the second wait returns the result too, which seems right, since nobody was waiting when it arrived.

The subscriber runs on a thread-pool thread, so a slow one does not hold up whichever thread signals. The work is queued outside the lock, and only if someone is subscribed. The handle is not disposed on a timeout, so the late Set still works as before. Signalling after a successful wait has disposed the handle remains an error, as it is now, and I leave that alone.

A test should wait briefly, let the wait time out, then signal and check that the event arrives once with the same result object and datapath. Others should check that an in-time result raises nothing, that a second wait which is already blocking gets the result without the event, and that a request given a fresh handle after a timeout does not treat its next result as late.

@@ -3,6 +3,7 @@
  * State payload whose expected type depends on the action. The handler reports completion in two
  * ways. DoRequestCompleted raises RequestCompleted on a thread-pool thread. When WillWaitForResult
  * is true, SignalStopWaiting stores a result and releases a caller blocked in WaitForResult.
+ * If that caller has already timed out, the result is announced through LateResultReceived.
  * WillWaitForResult must be set to true before either waiting or signalling, because its setter
  * creates the wait handle.
  */
@@ -24,6 +25,11 @@
 
         public event EventHandler<RequestCompletedEventArgs> RequestCompleted;
         /// <summary>
+        /// Raised on a thread-pool thread when a result arrives after WaitForResult has timed out.
+        /// Only DataPath and Result are filled in.
+        /// </summary>
+        public event EventHandler<RequestCompletedEventArgs> LateResultReceived;
+        /// <summary>
         /// Setting true creates a new unsignalled handle, replacing any earlier one; setting false
         /// leaves the existing handle as it is.
         /// </summary>
@@ -40,6 +46,11 @@
         private bool _WillWaitForResult = false;
 
         private ManualResetEvent _auto_reset = null;
+        /// <summary>
+        /// The handle whose wait timed out with no result yet, or null. Guarded by _wait_lock.
+        /// </summary>
+        private ManualResetEvent _timed_out_handle = null;
+        private readonly object _wait_lock = new object();
         /// <summary>
         /// Result handed to the waiter; it is replaced by SignalStopWaiting before the handle is
         /// set.
@@ -105,12 +116,24 @@
         /// <summary>
         /// Blocks for up to the given milliseconds. When signalled, it disposes the handle and
         /// returns the result stored by SignalStopWaiting. On timeout it logs the request ID and
-        /// returns a new Error result.
+        /// returns a new Error result; the real result, if it comes later, is passed to
+        /// LateResultReceived.
         /// </summary>
         public IOResult WaitForResult(int millisecondstimeout) 
         {
             IOResult r = new IOResult();
-            if (_auto_reset.WaitOne(millisecondstimeout))
+            lock (_wait_lock) { _timed_out_handle = null; }
+            bool signalled = _auto_reset.WaitOne(millisecondstimeout);
+            if (!signalled)
+            {
+                lock (_wait_lock)
+                {
+                    // A result may have arrived since the wait gave up; it still counts as in time.
+                    signalled = _auto_reset.WaitOne(0);
+                    if (!signalled) _timed_out_handle = _auto_reset;
+                }
+            }
+            if (signalled)
             {
                 _auto_reset.Dispose();
                 r = _wait_result;
@@ -125,10 +148,29 @@
 
         public void SignalStopWaiting(IOResult result) 
         {
-            // The result is stored before the handle is set, so the woken waiter reads the new
-            // value.
-            _wait_result = result;
-            _auto_reset.Set();
+            bool late;
+            lock (_wait_lock)
+            {
+                // The result is stored before the handle is set, so the woken waiter reads the new
+                // value.
+                _wait_result = result;
+                _auto_reset.Set();
+                late = _timed_out_handle == _auto_reset;
+                _timed_out_handle = null;
+            }
+            if (late && LateResultReceived != null)
+            {
+                ThreadPool.QueueUserWorkItem(
+                    new WaitCallback(_DoLateResultReceived),
+                    new RequestCompletedEventArgs() { DataPath = this.DataPath, Result = result }
+                );
+            }
+        }
+
+        private void _DoLateResultReceived(object state)
+        {
+            EventHandler<RequestCompletedEventArgs> handler = LateResultReceived;
+            if (handler != null) handler(this, (RequestCompletedEventArgs)state);
         }
 
     }
